The MIROLIA II login test only tries a wrong password before anything has connected. Nothing checks that a wrong password is still refused, with the same error, once a good login has been made and closed in the same session, or that the right password then works again. Please cover that order as well, and keep the present order with all its checks.

MiroliaIIQuotesOnEachLoginOfASession is one fixed script. It connects with the password the connection starts with, "wrong", expects StartConnect to return "II" and TradesLastError to read "Invalid login or password", then sets "secret" once and makes two good logins in a loop with a disconnect after each. The refusal is therefore always the first thing that happens. If some part of the connection kept its logged-in state across DisconnectAll, a wrong password in a later attempt might be accepted, or fail with a different text, and this test would still pass.

The smallest addition would be a second refusal after the loop. I don't want that, because TradesLastError has already been set by the first refusal. If it isn't cleared on a good login, and I would have to check whether it is, the text assertion could pass on the old value. The order that proves something starts with a good login, so the only refusal in the run is the one that follows it. A separate test would work too, but it would repeat the subscriptions and both waits. The loop already does that work for each login, so I let the test take its three passwords as theory data and have the loop decide from the password what to expect.

With "wrong", "secret", "secret" the run is what it is today: a refusal with the same two assertions, then two good logins with quotes and level 2 on each. With "secret", "wrong", "secret" the first pass connects, gets its messages and disconnects. The second must return "II" with "Invalid login or password", and the third must connect and deliver messages again. Under the present lines that second sequence cannot be expressed at all, since the password is set once before the loop and every pass expects null from StartConnect.

A refused pass goes straight on to the next attempt without a disconnect, which is how the present test moves from its refusal to the first good login. The finally block still disconnects whatever is left. The login number in the failure messages now counts every attempt, so in the existing order the good logins show as 1 and 2 instead of 0 and 1. That reads better next to the password list, and only the failure text is affected.

Two comments stop being accurate. The one beside the starting password says it is wrong so the first test can see the refusal, but that test will now set its own password on every pass. The starting value still has a use, because a test that forgets to choose a password cannot connect by accident. The comment about disconnecting inside the loop speaks of the second pass, whereas it now applies to whichever pass comes next. If the new order fails, I would suspect state kept after a disconnect before I suspect the test.

@@ -102,8 +102,8 @@
             conn.OrdersVendor = "MIROLIA II";
             conn.OrdersUseLoginPwd = true;
             conn.OrdersLogin = "demo";
-            // Starts wrong so the first test can see the refusal; tests that need a working login
-            // set secret before connecting.
+            // Starts wrong so that a test has to choose its password; tests that need a working
+            // login set secret before connecting.
             conn.OrdersPassword = "wrong";
             // The vendor's settings page, its quote address pointed at the permission server.
             conn.OrdersSettings = VendorServices.GetOrderLoginParameters("MIROLIA II");
@@ -113,22 +113,33 @@
             return conn;
         }
 
-        [Fact]
-        public void MiroliaIIQuotesOnEachLoginOfASession()
+        /// <summary>
+        /// Three logins in one session, good or refused according to their passwords: a refusal
+        /// must come out the same before any good login and right after one.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong", "secret", "secret")]
+        [InlineData("secret", "wrong", "secret")]
+        public void MiroliaIIQuotesOnEachLoginOfASession(string first, string second, string third)
         {
             BaseApplication app;
             string[] saved;
             Connection conn = MiroliaII(out app, out saved);
             try
             {
-                // A refused login, then the right one; then File › disconnect and a third login.
-                Assert.Equal("II", app.ConnectionList.StartConnect("II", false));
-                Assert.Equal("Invalid login or password", conn.TradesLastError);
-                conn.OrdersPassword = "secret";
-                // Two successful logins in one session, with a full disconnect between them, after
-                // the refused one above.
-                for (int login = 0; login < 2; login++)
+                string[] passwords = { first, second, third };
+                for (int login = 0; login < passwords.Length; login++)
                 {
+                    conn.OrdersPassword = passwords[login];
+                    if (passwords[login] != "secret")
+                    {
+                        // Each order holds one refusal only, so the error text cannot be left
+                        // over from an earlier one.
+                        Assert.Equal("II", app.ConnectionList.StartConnect("II", false));
+                        Assert.Equal("Invalid login or password", conn.TradesLastError);
+                        continue;
+                    }
+                    // A good login, also straight after a refusal; File › disconnect ends it below.
                     Assert.Null(app.ConnectionList.StartConnect("II", false));
                     // Cleared after each connect so the waits below only count messages of this
                     // login.
@@ -140,7 +151,7 @@
                     conn.QuoteStream.Subscribe("IBM", new object[] { 2 });
                     Assert.True(Wait(() => { lock (messages) return messages.OfType<Quote1Message>().FirstOrDefault(m => m.Symbol == "IBM"); }) != null, "quotes at login " + login);
                     Assert.True(Wait(() => { lock (messages) return messages.OfType<Quote2Message>().FirstOrDefault(m => m.Symbol == "IBM"); }) != null, "level 2 at login " + login);
-                    // Disconnecting inside the loop makes the second pass a fresh login; the
+                    // Disconnecting inside the loop makes the next pass a fresh login; the
                     // finally block disconnects again for the case where an assertion threw.
                     app.ConnectionList.DisconnectAll();
                 }
